While positioning the cutter before calibration, the user gets one pair of jog speeds, 18 for XY and 10 for Z, set once when the control opens. That suits travelling to the pocket, but the on-screen text also asks for a stop about 1mm above the material, where so much speed makes overshooting easy. Let the user choose between fast, medium (6 and 3) and slow (2 and 1) jogging right beside the instruction. The control should still open at 18 and 10, keep its overall size, and be created as it is today.

The instruction label asks for two quite different movements. First the user travels to the middle of the pocket, which may be some distance away. Then the cutter has to stop about 1mm above the material. The first is a long move where speed is welcome, and the second is a short one where the last bit of travel matters. This control treats both the same.

The cause is in the constructor. After InitializeComponent it assigns SpeedXY the value 18 and SpeedZ the value 10, both written as four-integer decimals, and nothing around that assignment offers another pair. MoveControl may well have its own way of adjusting speed, which I still have to check. Even if it does, the instruction does not connect the two phases of the job with suitable speeds, and that connection is what this control is for.

I want a small set of named steps placed directly under the instruction. Three seem right: fast at 18 and 10, medium at 6 and 3, slow at 2 and 1. Each description says what the step is for, so the user does not have to judge bare numbers. I do not state a unit anywhere, because the assignment gives none. The two new pairs are my choice of ratio to the existing one, and they deserve a try on a machine before anyone treats them as final.

The simplest alternative would be to lower the fixed speeds. That makes the approach gentler but slows the long travel for everybody, and it changes what users get when the control opens. Two free number fields would be more flexible, but they invite values nobody has thought about and may duplicate what MoveControl already offers. A short list fits the two or three situations the instruction describes.

A RadioGroup suits this because all choices stay visible and one click switches between them. It comes from the same editor library as the label and the base control, so no new dependency is involved. A combo box would hide the slow option behind a click, at the very moment the user should be reminded that it exists.

I keep the steps in one static table, where each entry holds a description, an XY speed and a Z speed. The radio items are built from that table and carry the entry itself as their value, so the text the user reads and the numbers sent to the move control cannot drift apart. The alternative, a switch on the selected index, would spread the same knowledge over two places that must stay in the same order.

The order in the constructor matters. The choice is filled right after InitializeComponent, where the speeds are assigned now, so SpeedXY and SpeedZ are still set before the layout is attached and before InitMove runs. I select the first entry, apply it explicitly, and only then subscribe to SelectedIndexChanged. That way the opening speeds are assigned once and do not depend on whether setting the index raises the event.

Take a user who opens the control and touches nothing. Under the present lines SpeedXY is 18 and SpeedZ is 10. Under the new ones the first table entry gives 18m and 10m, which are the same values with no scale, just like the integer-array form. So the opening state is what it is today, and the comment explaining the array form can go along with the array form itself.

Now take a user who has reached the pocket and wants to come down carefully. Today the constructor has left 10 in SpeedZ, and the instruction offers no slower option. With the choice set to the slow entry, the handler assigns 2 to SpeedXY and 1 to SpeedZ. Going back to the fast entry assigns 18 and 10 again. If the selection is ever empty, the handler does nothing and the last speeds remain, which seems better than falling back to a value the user did not pick.

One consequence should be stated plainly: picking a step overwrites whatever speeds the move control holds. If MoveControl lets the user type a speed, that value is lost when another step is chosen. I accept that, since the choice is explicit and reads as a preset. Whether a new speed also affects a jog already in progress depends on MoveControl; probably it is read when a movement starts, and that needs checking on the machine.

For the layout I use the empty area under the label, so the control does not have to grow. The empty item currently starts at 58 and is 332 high, ending at 390. The new item takes 94 of that, and the empty item then starts at 152 with a height of 238, which still ends at 390. The new item has a fixed height, so all three choices stay readable when the surrounding space shrinks, and its caption sits above the group to leave the full width for the descriptions.

The layout is handed to LayoutAdmin together with a file name, so user layouts are probably stored and restored. A layout saved earlier would not know the new item, and restoring it could leave the choice hidden until the layout is reset. I want to check that with an old saved layout. The worst case is mild: the first step has already been applied by then, so the user keeps 18 and 10 as today. I leave the file name and the existing item names alone, so saved layouts keep referring to the same things.

Nothing changes for the calibration dialog. It creates this control with just the application object and checks the type of the hosted control to avoid creating it twice, and both keep working because the constructor signature and the class name stay put. A newly created control starts at the fast step again, which matches the present opening speeds; I do not remember the last choice between openings, because starting an unfamiliar setup at a remembered speed would be a surprise.

A test should pin down the opening pair of 18 and 10, then select each entry in turn and expect 6 and 3, 2 and 1, and finally 18 and 10 again. It should also confirm that clearing the selection leaves the last pair alone. By hand I would open the dialog at its default size to see that all three descriptions fit, and then jog at the slow step to judge whether 1 is a sensible Z speed for stopping just above the material.

@@ -1,6 +1,8 @@
 /*
  * Shows an instruction label next to a MoveControl so the user can jog the machine to a starting
- * position. The constructor builds the designer layout, replaces the zero jog speeds set there,
+ * position. Below the label the user picks a jog speed step: fast for the way to the pocket, slower
+ * for centring the cutter and for the approach to the material. The constructor builds the designer
+ * layout, fills the speed choice and applies its first step in place of the zero jog speeds,
  * attaches the layout through LayoutAdmin and then initialises the move control with the
  * application.
  */
@@ -46,15 +48,44 @@
 
 	private EmptySpaceItem emptySpaceItem2;
 
+	private RadioGroup radioGroupSpeed;
+
+	private LayoutControlItem layoutControlItemSpeed;
+
+    // The jog speeds the user can choose from, fastest first. The first step is active when the
+    // control opens.
+    private static readonly JogSpeedStep[] mySpeedSteps = new JogSpeedStep[]
+    {
+        new JogSpeedStep("Fast: travel to the pocket", 18m, 10m),
+        new JogSpeedStep("Medium: find the middle of the pocket", 6m, 3m),
+        new JogSpeedStep("Slow: approach the material", 2m, 1m)
+    };
+
+    // One entry of the speed choice: the text shown to the user and the speeds that belong to it.
+    private sealed class JogSpeedStep
+    {
+        public string Description { get; }
+
+        public decimal SpeedXY { get; }
+
+        public decimal SpeedZ { get; }
+
+        public JogSpeedStep(string aDescription, decimal aSpeedXY, decimal aSpeedZ)
+        {
+            Description = aDescription;
+            SpeedXY = aSpeedXY;
+            SpeedZ = aSpeedZ;
+        }
+    }
+
 	public CalibrationMillPositionControl(NorraRiaApp aParent)
 	{
         InitializeComponent();
         myParent = aParent;
 
-        // decimal(int[]) reads {lo, mid, hi, flags}, so {18, 0, 0, 0} is 18 with no scale. These
-        // two lines replace the zero speeds that InitializeComponent assigns.
-        moveControl.SpeedXY = new decimal(new int[4] { 18, 0, 0, 0 });
-        moveControl.SpeedZ = new decimal(new int[4] { 10, 0, 0, 0 });
+        // Applies the first jog speed step, which replaces the zero speeds that
+        // InitializeComponent assigns.
+        InitSpeedChoice();
 
         // LayoutAdmin works on layoutControl, so this must run after InitializeComponent has
         // created it.
@@ -62,6 +93,38 @@
         myLayoutControlAdmin.Init();
 
         moveControl.InitMove(aParent);
+    }
+
+    // Builds the radio items from mySpeedSteps and activates the first one.
+    private void InitSpeedChoice()
+    {
+        foreach (JogSpeedStep step in mySpeedSteps)
+        {
+            radioGroupSpeed.Properties.Items.Add(
+                new DevExpress.XtraEditors.Controls.RadioGroupItem(step, step.Description));
+        }
+
+        radioGroupSpeed.SelectedIndex = 0;
+        ApplySelectedSpeed();
+
+        // Subscribed last, so the opening speeds are assigned once and do not depend on the event.
+        radioGroupSpeed.SelectedIndexChanged += radioGroupSpeed_SelectedIndexChanged;
+    }
+
+    private void radioGroupSpeed_SelectedIndexChanged(object sender, System.EventArgs e)
+    {
+        ApplySelectedSpeed();
+    }
+
+    // Hands the speeds of the selected step to the move control. Without a selection the last
+    // speeds stay in place.
+    private void ApplySelectedSpeed()
+    {
+        if (radioGroupSpeed.EditValue is JogSpeedStep step)
+        {
+            moveControl.SpeedXY = step.SpeedXY;
+            moveControl.SpeedZ = step.SpeedZ;
+        }
     }
 
     protected override void Dispose(bool disposing)
@@ -85,6 +148,10 @@
 		emptySpaceItem2 = new DevExpress.XtraLayout.EmptySpaceItem();
 		dataLayoutControl1 = new DevExpress.XtraDataLayout.DataLayoutControl();
 		layoutControlGroup = new DevExpress.XtraLayout.LayoutControlGroup();
+		radioGroupSpeed = new DevExpress.XtraEditors.RadioGroup();
+		layoutControlItemSpeed = new DevExpress.XtraLayout.LayoutControlItem();
+		((System.ComponentModel.ISupportInitialize)radioGroupSpeed.Properties).BeginInit();
+		((System.ComponentModel.ISupportInitialize)layoutControlItemSpeed).BeginInit();
 		((System.ComponentModel.ISupportInitialize)layoutControl).BeginInit();
 		layoutControl.SuspendLayout();
 		((System.ComponentModel.ISupportInitialize)Root).BeginInit();
@@ -102,6 +169,7 @@
 		moveControl.SpeedZ = new decimal(new int[4]);
 		moveControl.TabIndex = 0;
 		layoutControl.Controls.Add(labelControlWelcome);
+		layoutControl.Controls.Add(radioGroupSpeed);
 		layoutControl.Controls.Add(moveControl);
 		layoutControl.Dock = System.Windows.Forms.DockStyle.Fill;
 		layoutControl.Location = new System.Drawing.Point(0, 0);
@@ -118,17 +186,34 @@
 		labelControlWelcome.StyleController = layoutControl;
 		labelControlWelcome.TabIndex = 5;
 		labelControlWelcome.Text = "Please move to the starting position. The starting position is the middle of the pocket. The milling cutter should be about 1mm above the material.";
+		radioGroupSpeed.Location = new System.Drawing.Point(12, 86);
+		radioGroupSpeed.Name = "radioGroupSpeed";
+		radioGroupSpeed.Properties.Columns = 1;
+		radioGroupSpeed.Size = new System.Drawing.Size(453, 74);
+		radioGroupSpeed.StyleController = layoutControl;
+		radioGroupSpeed.TabIndex = 6;
 		Root.EnableIndentsWithoutBorders = DevExpress.Utils.DefaultBoolean.True;
 		Root.GroupBordersVisible = false;
-		Root.Items.AddRange(new DevExpress.XtraLayout.BaseLayoutItem[4] { emptySpaceItem1, layoutControlItemMoveControl, layoutControlItemInfo, emptySpaceItem2 });
+		Root.Items.AddRange(new DevExpress.XtraLayout.BaseLayoutItem[5] { emptySpaceItem1, layoutControlItemMoveControl, layoutControlItemInfo, emptySpaceItem2, layoutControlItemSpeed });
 		Root.Name = "Root";
 		Root.Size = new System.Drawing.Size(812, 410);
 		Root.TextVisible = false;
 		emptySpaceItem1.AllowHotTrack = false;
-		emptySpaceItem1.Location = new System.Drawing.Point(0, 58);
+		emptySpaceItem1.Location = new System.Drawing.Point(0, 152);
 		emptySpaceItem1.Name = "emptySpaceItem1";
-		emptySpaceItem1.Size = new System.Drawing.Size(457, 332);
+		emptySpaceItem1.Size = new System.Drawing.Size(457, 238);
 		emptySpaceItem1.TextSize = new System.Drawing.Size(0, 0);
+		layoutControlItemSpeed.Control = radioGroupSpeed;
+		layoutControlItemSpeed.CustomizationFormText = "[Jog speed]";
+		layoutControlItemSpeed.Location = new System.Drawing.Point(0, 58);
+		layoutControlItemSpeed.MaxSize = new System.Drawing.Size(0, 94);
+		layoutControlItemSpeed.MinSize = new System.Drawing.Size(54, 94);
+		layoutControlItemSpeed.Name = "layoutControlItemSpeed";
+		layoutControlItemSpeed.Size = new System.Drawing.Size(457, 94);
+		layoutControlItemSpeed.SizeConstraintsType = DevExpress.XtraLayout.SizeConstraintsType.Custom;
+		layoutControlItemSpeed.Text = "Jog speed";
+		layoutControlItemSpeed.TextLocation = DevExpress.Utils.Locations.Top;
+		layoutControlItemSpeed.TextSize = new System.Drawing.Size(50, 13);
 		layoutControlItemMoveControl.Control = moveControl;
 		layoutControlItemMoveControl.CustomizationFormText = "[Move Control]";
 		layoutControlItemMoveControl.Location = new System.Drawing.Point(457, 0);
@@ -176,6 +261,8 @@
 		((System.ComponentModel.ISupportInitialize)emptySpaceItem2).EndInit();
 		((System.ComponentModel.ISupportInitialize)dataLayoutControl1).EndInit();
 		((System.ComponentModel.ISupportInitialize)layoutControlGroup).EndInit();
+		((System.ComponentModel.ISupportInitialize)radioGroupSpeed.Properties).EndInit();
+		((System.ComponentModel.ISupportInitialize)layoutControlItemSpeed).EndInit();
 		base.ResumeLayout(false);
 	}
 }
